An arbitrage contract reply carries order-size limits, a price step, two pairs of price limits and an expiry date, but offers no way to ask whether a given order fits them. Comparing by hand is unsafe: a price limit the server leaves out reads as 0, exactly like a real limit of 0, which a spread can have. Callers should be able to test a price, quantity and trade date against the contract and learn the first reason it does not fit. Limits that are not stated must not block an order. Every existing property must keep reading as today, including 0 for absent prices.

The record is a faithful copy of what the unpacker delivers, and it stops there. It holds a maximum order size, a price step, a highest and lowest limit price, an upper and lower daily limit and an expiry date, which together decide whether an order is worth sending. Nothing in the class brings them together, so any caller who wants that answer has to write the comparisons alone.

Those comparisons have a trap in them. Parser reads HighLimitPrice, LowLimitPrice, UplimitedPrice and DownlimitedPrice with a fallback of 0, and the comment above the price block admits that a zero price cannot be told apart from an absent one. For an outright future that hardly matters, since no real limit is 0. An arbitrage contract is priced as a difference between legs, so 0 and negative values are ordinary prices and ordinary limits.

Take a reply without HighLimitPrice and LowLimitPrice, and an order at 12.5. Today both properties read 0, so the obvious test, 12.5 <= HighLimitPrice, fails and a sound order is refused. If the caller instead treats 0 as "no limit", consider a contract with LowLimitPrice -50 and HighLimitPrice 0. An order at 0.5 is then let through although it lies above a genuine limit. Neither reading of 0 is right for both replies, and the lost information cannot be recovered outside the class.

So the knowledge of absence has to be caught while parsing. I read the four limits through a small helper, ReadPrice, which passes double.NaN as the fallback and turns NaN into null. NaN is never a meaningful limit, so it is a safe marker, whereas any ordinary number could be a real spread. This relies on GetDouble handing back the fallback unchanged for a missing field, which is how the present calls use it, but it should be checked once against the real unpacker.

The public properties must not change type, because other code probably reads them as plain double. Each of the four therefore gets a nullable backing field, and its getter returns that value or 0. A caller reading HighLimitPrice from a reply that lacks it still sees 0. The setter stays public and stores into the same field, so a limit assigned by hand counts as stated, which separate "was present" flags filled only in Parser would miss.

I considered making the four properties double? outright. It would be more honest, but it would break every line that assigns one to a double. I also considered exposing a presence property beside each price. That only hands the puzzle back to the caller, who would still have to combine four flags, two bands, a step and a size range correctly. One method that answers the actual question is more useful.

CheckOrder takes a price, an amount and a trade date, and returns an enum value rather than a bool. A refused order usually has to be explained or corrected, and "too large" calls for a different reaction from "off the price step". It reports the first failure in a fixed order: expiry, then quantity, then step, then limits. Expiry comes first because no adjustment of price or size can cure it.

The trade date is a parameter instead of the machine's clock. The trading day is not always the calendar day, and a method that reads the clock is awkward to test. The dates are plain ints here, so I compare ints and ask for the same form as ExpireDate. That works for a year-month-day number, which is probably what arrives. The expiry day itself is still accepted, and an ExpireDate of 0, the existing fallback, means no date is stated.

For quantities, an amount of zero or less is always too small, whatever MinLimitAmount holds. MaxLimitAmount of 0 is taken as no stated maximum, because a contract that permits no size at all is not a sensible reading and 0 is what the record holds when nothing is given. With MaxLimitAmount 100, an amount of 100 passes and 101 is AmountTooLarge.

The step check divides the price by FutuPriceStep and asks whether the quotient is close to a whole number. An exact remainder test on doubles would refuse good prices: 0.3 divided by 0.1 does not come out as exactly 3. With a step of 0.5, a price of -12.5 gives -25 and is on the step, while -12.3 gives about -24.6 and is PriceOffStep. A step of 0 skips the test. A NaN or infinite price is refused before that, since NaN would otherwise slip through every comparison.

The two price bands share one helper, CompareToBand, which answers with -1, 0 or 1. Each side is tested only when it is stated, so a reply with just an upper limit still enforces that limit. The same small tolerance applies at the edges, so a computed 0.30000000000000004 is not refused against a limit of 0.3.

One case deserves care. A server may send both ends of a pair as explicit zeros when it has nothing to say, and taken literally that band would admit only a price of 0. CompareToBand ignores a pair whose low end is not below its high end. This also covers an inverted pair, which would refuse everything. The price is that a genuine band of a single value is not enforced, which I accept, because this check is a convenience ahead of the exchange's own decision and not a replacement for it.

Running the earlier examples through the new lines: with both limits absent, the fields are null and 12.5 passes, given a step of 0.5 and suitable size and date. With limits of -50 and 0, the high field holds a stated 0, so 0.5 is PriceTooHigh and -12.5 passes. HighLimitPrice reads 0 in both replies, just as it does now. The comments on price fallbacks and dates need to say what 0 means in this check, since they would otherwise mislead.

A test should pin down that pair of replies first, because the difference between an absent and a real zero limit is the point of the work. Beyond that it should cover a one-sided band, a pair of zeros, the exact minimum and maximum sizes, the expiry day and the day after, a price off the step, and a NaN price with no step stated. It should also assert that the four properties still read 0 after parsing a reply without them, and that parsing a second reply into the same object clears limits held from the first.

@@ -3,13 +3,37 @@
  * and fill counts, price bounds and market prices, expiry dates and a position string. Parser
  * copies each named field from the T2 unpacker into the property of the same name, passing a
  * fallback value to every getter call. RequestID, ErrorNo and ErrorInfo are never assigned by
- * Parser, so they keep whatever value the caller sets.
+ * Parser, so they keep whatever value the caller sets. CheckOrder tests the price, quantity and
+ * trade date of an order against the limits of the contract, and skips limits that the reply
+ * did not state.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
+    /// <summary>
+    /// Outcome of testing an order against the limits of an arbitrage contract.
+    /// </summary>
+    public enum ArbitOrderCheck
+    {
+        /// <summary>The order fits every limit that the contract states.</summary>
+        Passed = 0,
+        /// <summary>The trade date lies after the expiry date.</summary>
+        ContractExpired,
+        /// <summary>The quantity is not positive or is below the minimum order size.</summary>
+        AmountTooSmall,
+        /// <summary>The quantity is above the maximum order size.</summary>
+        AmountTooLarge,
+        /// <summary>The price is not a finite number or not a multiple of the price step.</summary>
+        PriceOffStep,
+        /// <summary>The price is below a lower price limit.</summary>
+        PriceTooLow,
+        /// <summary>The price is above an upper price limit.</summary>
+        PriceTooHigh
+    }
+
     /// <summary>
     /// Reply type for request 8020020, filled by Parser and exposed to callers through IApiRsp.
     /// </summary>
@@ -44,7 +68,7 @@
         /// </summary>
         public int FutulegCount { get; set; }
         /// <summary>
-        /// 套利合约最大下单量
+        /// 套利合约最大下单量，0 表示未给出
         /// </summary>
         public int MaxLimitAmount { get; set; }
         /// <summary>
@@ -74,11 +98,21 @@
         /// <summary>
         /// 最高限价
         /// </summary>
-        public double HighLimitPrice { get; set; }
+        public double HighLimitPrice
+        {
+            get { return _highLimitPrice ?? 0; }
+            set { _highLimitPrice = value; }
+        }
+        private double? _highLimitPrice;
         /// <summary>
         /// 最低限价
         /// </summary>
-        public double LowLimitPrice { get; set; }
+        public double LowLimitPrice
+        {
+            get { return _lowLimitPrice ?? 0; }
+            set { _lowLimitPrice = value; }
+        }
+        private double? _lowLimitPrice;
         /// <summary>
         /// 最高买价
         /// </summary>
@@ -98,11 +132,21 @@
         /// <summary>
         /// 涨停价
         /// </summary>
-        public double UplimitedPrice { get; set; }
+        public double UplimitedPrice
+        {
+            get { return _uplimitedPrice ?? 0; }
+            set { _uplimitedPrice = value; }
+        }
+        private double? _uplimitedPrice;
         /// <summary>
         /// 跌停价
         /// </summary>
-        public double DownlimitedPrice { get; set; }
+        public double DownlimitedPrice
+        {
+            get { return _downlimitedPrice ?? 0; }
+            set { _downlimitedPrice = value; }
+        }
+        private double? _downlimitedPrice;
         /// <summary>
         /// 套利合约类型
         /// </summary>
@@ -124,7 +168,7 @@
         /// </summary>
         public int FinalTradeDate { get; set; }
         /// <summary>
-        /// 合约到期日
+        /// 合约到期日，0 表示未给出
         /// </summary>
         public int ExpireDate { get; set; }
         /// <summary>
@@ -135,6 +179,61 @@
         /// 头寸字符串
         /// </summary>
         public string PositionStr { get; set; }
+
+        // Slack for rounding in double prices, far below any real price step.
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// Tests an order against the contract and returns the first reason it does not fit, or
+        /// Passed. tradeDate has the same form as ExpireDate; the expiry day itself is accepted.
+        /// </summary>
+        public ArbitOrderCheck CheckOrder(double price, int amount, int tradeDate)
+        {
+            if (ExpireDate > 0 && tradeDate > ExpireDate)
+                return ArbitOrderCheck.ContractExpired;
+            if (amount <= 0 || amount < MinLimitAmount)
+                return ArbitOrderCheck.AmountTooSmall;
+            if (MaxLimitAmount > 0 && amount > MaxLimitAmount)
+                return ArbitOrderCheck.AmountTooLarge;
+            if (!IsOnPriceStep(price))
+                return ArbitOrderCheck.PriceOffStep;
+
+            int side = CompareToBand(price, _lowLimitPrice, _highLimitPrice);
+            if (side == 0)
+                side = CompareToBand(price, _downlimitedPrice, _uplimitedPrice);
+            if (side < 0)
+                return ArbitOrderCheck.PriceTooLow;
+            return side > 0 ? ArbitOrderCheck.PriceTooHigh : ArbitOrderCheck.Passed;
+        }
+
+        private bool IsOnPriceStep(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                return false;
+            // Without a stated step every finite price is acceptable.
+            if (FutuPriceStep <= 0)
+                return true;
+            double steps = price / FutuPriceStep;
+            return Math.Abs(steps - Math.Round(steps)) <= PriceTolerance;
+        }
+
+        // Returns -1 below the band, 1 above it and 0 otherwise. A null end is not tested, and a
+        // pair whose low end is not below its high end (such as two zeros) is no usable band.
+        private static int CompareToBand(double price, double? low, double? high)
+        {
+            if (low.HasValue && high.HasValue && low.Value >= high.Value)
+                return 0;
+            if (low.HasValue && price < low.Value - PriceTolerance)
+                return -1;
+            return high.HasValue && price > high.Value + PriceTolerance ? 1 : 0;
+        }
+
+        // Returns null for an absent price, since 0 is a valid price for a spread.
+        private static double? ReadPrice(IT2UnPacker unPacker, string name)
+        {
+            double value = unPacker.GetDouble(name, double.NaN);
+            return double.IsNaN(value) ? (double?)null : value;
+        }
         
         /// <summary>
         /// Reads every contract field from unPacker in a fixed order, with one typed getter call
@@ -155,24 +254,24 @@
             SellAmount = unPacker.GetInt("SellAmount", 0);
             TotalBuyAmount = unPacker.GetInt("TotalBuyAmount", 0);
             TotalSellAmount = unPacker.GetInt("TotalSellAmount", 0);
-            // All price fields fall back to 0, so a zero price here cannot be told apart from an
-            // absent one.
+            // All price properties read 0 when the field is absent. The four price limits also
+            // keep the absence as null, so CheckOrder can tell it from a real limit of 0.
             FutuPriceStep = unPacker.GetDouble("FutuPriceStep", 0);
-            HighLimitPrice = unPacker.GetDouble("HighLimitPrice", 0);
-            LowLimitPrice = unPacker.GetDouble("LowLimitPrice", 0);
+            _highLimitPrice = ReadPrice(unPacker, "HighLimitPrice");
+            _lowLimitPrice = ReadPrice(unPacker, "LowLimitPrice");
             HighBuyPrice = unPacker.GetDouble("HighBuyPrice", 0);
             LowSellPrice = unPacker.GetDouble("LowSellPrice", 0);
             FutuHighPrice = unPacker.GetDouble("FutuHighPrice", 0);
             FutuLowPrice = unPacker.GetDouble("FutuLowPrice", 0);
-            UplimitedPrice = unPacker.GetDouble("UplimitedPrice", 0);
-            DownlimitedPrice = unPacker.GetDouble("DownlimitedPrice", 0);
+            _uplimitedPrice = ReadPrice(unPacker, "UplimitedPrice");
+            _downlimitedPrice = ReadPrice(unPacker, "DownlimitedPrice");
             ArbitKind = unPacker.GetStr("ArbitKind", "");
             NativeCode = unPacker.GetStr("NativeCode", "");
             PriorityLevel = unPacker.GetInt("PriorityLevel", 0);
             // WeaveType falls back to a space, the same as ArbitStatus, which is neither S nor D.
             WeaveType = unPacker.GetChar("WeaveType", ' ');
             // Both dates are kept as plain ints and fall back to 0, and Parser does no date
-            // checking on them.
+            // checking on them. CheckOrder takes an ExpireDate of 0 as not stated.
             FinalTradeDate = unPacker.GetInt("FinalTradeDate", 0);
             ExpireDate = unPacker.GetInt("ExpireDate", 0);
             FutuLastPrice = unPacker.GetDouble("FutuLastPrice", 0);
